Negative behaviour extraction asks the API for the whole requested date range in one "xod.1.ConductForDateRange" call. A term or a whole year of conducts therefore has to come back in a single response: the Conducts, StudentConducts and StaffConducts arrays all at once, then grouped in memory together. Large schools and long ranges make that one request heavy and all-or-nothing. Long ranges should be fetched in bounded date windows and joined into one list in date order. A conduct must never appear twice because windows meet, and short or backwards ranges must behave exactly as they do today.

Today `_ExtractByDates` builds one `NameValueCollection` with `conductCategory` set to "Beh" and `DateFrom`/`DateTo` formatted as "yyyy-MM-dd". It makes a single `ApiCall` and then works through the three arrays of that one response. Both linking arrays are grouped into dictionaries keyed by `ConductId`, and every conduct becomes a `Negative`. Nothing limits how much a single response may hold. Whatever range the caller passes, whether a day or several years, goes to the API as one request, and all three arrays plus both lookup dictionaries sit in memory together before any `Negative` is returned.

The request only ever carries the date part of `from` and `to`, because of the "yyyy-MM-dd" format. That makes it safe to split the range on whole dates. A window from 1 January to 31 January and a window from 1 February onwards are the same kind of request the method already sends, just narrower. The call name, the parameter names and the date format stay exactly as they are, so nothing about the protocol changes.

I want the existing body to stay intact. It already turns one response into a list of negatives correctly, and its comments about points, outcome and teachers describe behaviour callers rely on. So I turn that body into a private method that handles one window, and `_ExtractByDates` becomes a loop over windows that calls it. The body keeps its indentation and logic. Only its signature line and two of its comments change, and the override above it is new. The per-window method still reads `from` and `to` under those names, so the parameter setup inside it works unchanged, now with a window's bounds.

The obvious alternative is to page within one call. The call only takes a category and two dates, so there is nothing to page on except the dates themselves. Windows on dates are therefore the natural unit. I make the size a single constant of 31 days, counted inclusively. That keeps most windows to about a month and keeps the loop easy to check.

The window arithmetic works on `from.Date` and `to.Date`. Each window ends at the start plus 30 days, or at the last date if that comes sooner. The next window starts the day after. I count the remaining days as a `TimeSpan` before calling `AddDays`, and only step forward when the current window ended before the last date. With that order, `AddDays` is never asked to go past `DateTime.MaxValue` when a caller passes the last representable date. Stepping by one day after `windowEnd < last` cannot overflow either, because `last` is itself a valid date.

Take from = 2023-01-01 and to = 2023-03-15. Today that is one request with DateFrom 2023-01-01 and DateTo 2023-03-15. With the new loop it is three requests. The first runs 2023-01-01 to 2023-01-31. The second runs 2023-02-01 to 2023-03-03, since 2023 is not a leap year. The third runs 2023-03-04 to 2023-03-15. The windows neither overlap nor leave gaps, and their union is the original range.

A short range such as from = to = 2023-05-10 produces one window, 2023-05-10 to 2023-05-10. The request strings are identical to today's even if `from` carries a later time of day than `to`, because only dates are compared and sent. Any range of 31 days or fewer is one call with the same strings as before.

A backwards range is the awkward case. Today, from = 2023-06-01 and to = 2023-05-01 still sends one request, and the API decides what to return. A loop of the form "while start <= last" would silently make no call and return an empty list, which is a visible change. I keep the old behaviour for that case by passing the original `from` and `to` straight to the one-window method when `first > last`.

Joining windows raises the question of repeats. If the API treats DateFrom and DateTo inclusively on dates, non-overlapping date windows should never return the same conduct twice. I cannot rule out the API matching on something other than the conduct's own date, though, so I drop a conduct whose Id an earlier window already supplied, and the first window's copy wins. I deliberately do not de-duplicate within a window. If one response lists the same conduct Id twice, today both become negatives, and a single window must still give exactly today's list. So each window's Ids go into the seen set only after the whole window has been appended.

Conducts without an Id get special handling. `(string)conduct["Id"]` can be null, and today such a conduct makes the `ContainsKey` lookup throw. Null Ids cannot be matched across windows anyway, so the merge keeps every negative whose Id is null. The set never holds null, so no accidental collapse can happen there either.

Order matters to callers that compare lists. Windows run forwards in time and each window's negatives are appended in response order. For a range that fits in one window the output order is therefore exactly today's. For longer ranges it is window order, then response order within each window.

The header comment says the records come from one call. The comment near `ApiCall` does not mention that `from` and `to` are now window bounds. The closing "every conduct is added" comment stays true within a window but says nothing about repeats across windows. I update all three. I also give the new constant a comment explaining that windows are whole dates because the API only takes dates. No new import is needed, since `HashSet<string>` already comes from `System.Collections.Generic`.

The lookups, the field mapping and the singleton `Instance` stay as they are. The call still goes through `Controller.Instance.ApiCall` as before. I leave the stored `controller` field untouched, because switching the call target is a separate question from splitting the range.

A test should fake the API and pin down several things. A range of 31 days or fewer makes exactly one call with the original date strings. The 2023-01-01 to 2023-03-15 range makes the three calls listed above. A backwards range makes one call with the original strings. A conduct returned by two windows appears once, carrying the first window's data. A duplicate Id inside one response still yields two negatives. Conducts with null Ids are all kept. A range ending at `DateTime.MaxValue` finishes without throwing.

@@ -1,11 +1,14 @@
 /*
- * Builds negative behaviour records for a school from one "xod.1.ConductForDateRange" call with
- * conductCategory "Beh". The response carries three arrays: Conducts, plus StudentConducts and
+ * Builds negative behaviour records for a school from "xod.1.ConductForDateRange" calls with
+ * conductCategory "Beh". The requested range is split into consecutive windows of at most
+ * WindowDays days and one call is made per window, so a long range never has to come back in a
+ * single response. Each response carries three arrays: Conducts, plus StudentConducts and
  * StaffConducts rows that point back to a conduct through ConductId. Both linking arrays are first
  * grouped into dictionaries keyed by ConductId. Each conduct then becomes one Negative, taking its
  * students, points, outcome and teachers from those groups and its other fields from the conduct
- * itself. Only _HasByDates answers true; _HasLatest answers false and has no matching extraction
- * here.
+ * itself. The windows' results are joined in date order, and a conduct whose Id an earlier window
+ * already supplied is not added twice. Only _HasByDates answers true; _HasLatest answers false and
+ * has no matching extraction here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 
         private Controller controller;
 
+        // Largest number of days, counted inclusively, asked for in one ConductForDateRange call.
+        // The API only takes whole dates, so windows start and end on date boundaries.
+        private const int WindowDays = 31;
+
         private NegativeGateway(Controller controller)
         {
             this.controller = controller;
@@ -47,6 +54,65 @@
         }
 
         protected override List<Negative> _ExtractByDates(School school, DateTime from, DateTime to)
+        {
+            List<Negative> negatives = new List<Negative>();
+            HashSet<string> seenIds = new HashSet<string>();
+
+            // Only the date part is ever sent, so the windows work on whole dates.
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+
+            // A range that runs backwards is passed on unchanged in a single call, so the API
+            // answers it exactly as it would if the range were never split.
+            if (first > last)
+            {
+                AddUnseen(negatives, seenIds, ExtractWindow(school, from, to));
+                return negatives;
+            }
+
+            DateTime windowStart = first;
+            while (true)
+            {
+                // Counting the remaining days first keeps AddDays from running past
+                // DateTime.MaxValue when the range ends at the last representable date.
+                DateTime windowEnd;
+                if ((last - windowStart).TotalDays < WindowDays - 1)
+                    windowEnd = last;
+                else
+                    windowEnd = windowStart.AddDays(WindowDays - 1);
+
+                AddUnseen(negatives, seenIds, ExtractWindow(school, windowStart, windowEnd));
+
+                if (windowEnd >= last)
+                    break;
+                windowStart = windowEnd.AddDays(1);
+            }
+
+            return negatives;
+        }
+
+        // Appends one window's negatives in response order, skipping any whose Id an earlier
+        // window already supplied. Repeats inside the same window are all kept, as a single call
+        // keeps them, and negatives without an Id cannot be matched so they are always kept.
+        private static void AddUnseen(List<Negative> negatives, HashSet<string> seenIds, List<Negative> window)
+        {
+            List<string> windowIds = new List<string>();
+            foreach (var negative in window)
+            {
+                if ((negative.Id != null) && seenIds.Contains(negative.Id))
+                    continue;
+
+                negatives.Add(negative);
+                if (negative.Id != null)
+                    windowIds.Add(negative.Id);
+            }
+
+            foreach (var id in windowIds)
+                seenIds.Add(id);
+        }
+
+        // Fetches and builds the negatives for one window; from and to are the window's bounds.
+        private List<Negative> ExtractWindow(School school, DateTime from, DateTime to)
         {
             List<Negative> negatives = new List<Negative>();
             Negative negative = new Negative();
@@ -57,6 +123,8 @@
             parameters["conductCategory"] = "Beh";
             parameters["DateFrom"] = from.ToString("yyyy-MM-dd");
             parameters["DateTo"] = to.ToString("yyyy-MM-dd");
+            // One call per window: DateFrom and DateTo are this window's bounds, not those of the
+            // whole range the caller asked for.
             var result = Controller.Instance.ApiCall(school, "xod.1.ConductForDateRange", parameters);
             var conducts = (JArray)result["Conducts"];
 
@@ -163,8 +231,9 @@
                 (conduct["Time"].Type != JTokenType.Null))
                     negative.Time = (string)conduct["Time"];
 
-                // Every conduct is added whatever fields it lacks; only the optional fields depend
-                // on being present and non-null.
+                // Every conduct in this window is added whatever fields it lacks; only the optional
+                // fields depend on being present and non-null. Conducts already supplied by an
+                // earlier window are dropped later, when the windows are joined.
                 negatives.Add(negative);
             }
 
